The choice-question rows (types 0, 1 and 6) handle each option clone through the same steps, and those steps are written out again at every use. The two-layout lookup for an option's content label appears three times. Switching the selection highlight, including the extra background toggle for type 6, appears three times. Setting the green and red markers and wrapping the option text in colour tags is repeated for the chosen option and for the right option. These copies can drift apart. Each step should live in one place, and what the player sees must not change.

The choice branch of this row controller works on option clones made from optionPrefab. Every clone has the same inner structure. There is an "Image" child for the selection highlight. Under "index/Image" there is a "Text" for the id and two markers, "green" and "red". Finally there is a content label, which depending on the prefab sits at "question" or at "GameObject/question". The code that handles this structure is not gathered anywhere. CreateOption, its click listener and ShowAnswer each reach into the clone by path and repeat what the others do.

The label lookup is the clearest example. CreateOption tries Find("question") and falls back to Find("GameObject/question") before writing option.content. ShowAnswer does the same two-step lookup again in the wrong-choice branch and again for rightOption. All three copies keep the result in a local named question. That name shadows the question field the rest of the class relies on, which is why CreateOption has to write this.question everywhere it means the field. If a third prefab layout ever appears, all three copies must be changed in the same way.

The selection highlight is duplicated in the same fashion. To clear it, the click listener sets the previous option's "Image" child inactive and, for type 6, disables its Image component. To show it on the new choice, the listener does the reverse. ShowAnswer clears it once more in nearly the same words. These are three copies of a single rule: the highlight is the child image, and type 6 also toggles the background.

The markers come in pairs. A correct chosen option and the right option turn green on and red off. A wrong chosen option turns green off and red on. Each time, both SetActive calls are written out with the full path. The id text is also wrapped in a white colour tag and the content label in a coloured tag, and this happens in two places that differ only in the colour, #FE421A for the wrong choice and #12D236 for the right option.

I want one small private method for each of these steps, all placed right after ShowAnswer. The first returns the content label's Text and holds the two-layout fallback. Its comment explains the layouts, which the CreateOption comment used to do. The second switches the highlight on or off and reads the question field's type to decide whether the background image changes as well. The third sets the markers from one boolean, green when true and red when false. The fourth wraps the id in white and the label in a colour passed in. It calls the label lookup, so the fallback really exists only once.

I also considered a single "mark option right or wrong" method that sets the markers and the text colours together. The chosen-and-correct branch does not fit that shape. It turns the green marker on but leaves the option's id and label text alone, and only the row number and question text turn green. With one combined method, that branch would either gain text colouring it does not have today or need a flag to skip it. Keeping markers and text colouring separate leaves each call site doing exactly what it does now.

Next I considered folding the row colouring into a helper as well, since indexText and questionText are wrapped in a colour tag three times in the choice branch. Those lines belong to the row, though, not to an option clone. They are also single assignments that read clearly as they are. I leave them where they are so the change stays about the option clones.

The fill-in branch for type 3 has its own duplication, two almost identical word-by-word loops. It is a separate concern with different risks, and I leave it for another change.

Behaviour must stay identical. Take a type 0 question whose right_Answer is "B" where the player picked option "A" with content "apple". Today ShowAnswer clears the highlight on A. It sets A's id text to "<color=white>A</color>" and its label to "<color=#FE421A>apple</color>", colours the row number and question red, and then turns A's green marker off and red marker on. For rightOption B with content "banana", the id becomes "<color=white>B</color>", the label becomes "<color=#12D236>banana</color>", green goes on and red goes off. With the helpers, the colour string is built as "<color=" + color + ">" around the existing text, so the passed colours give exactly the same tags. The marker states and the order of updates within each option are also unchanged.

The wrong-choice comment notes that each call adds another layer of tags. The helper keeps that: it reads the current id and label text and wraps it again, and its comment says so. I read the id Text component once and reuse it instead of finding it twice in the same expression. The component is the same, so the result is the same.

For the highlight, type 6 is the case to watch. In the listener, the old condition was this.question.type == 6. In ShowAnswer it was question.type == 6, meaning the field, because the local question there is declared only later inside the else block. The helper reads the field, so both places behave as before. For types 0 and 1, only the "Image" child is toggled and the background Image component is left alone, as today.

Some things stay as they are on purpose. In CreateOption, both markers are still set inactive explicitly, because the initial state has green and red both off and the marker helper cannot express that. The colour change for non-type-6 backgrounds and the restore of an earlier answer into selectOption are also untouched. The listener keeps its isLookAnswer guard, its answer and score assignment, and the order of clearing the old highlight before showing the new one.

Callers from elsewhere only use the public surface. WordCheckerCtrl writes onQuestion.question fields and replayClip, and WordCheckerManager calls Select and CancelSelect. All the new methods are private and no public member changes, so nothing outside needs to change.

A test should cover both prefab layouts: a clone with its label directly under it and a clone with it under GameObject, checking that option.content lands in the right Text. It should click two options on a type 6 row and check that the first option's child image and background are off and the second's are on. On a type 0 row it should check that only the child image changes. It should also compare the id and label strings and the marker states after ShowAnswer for a correct pick, a wrong pick and no pick against the values above.

@@ -195,14 +195,7 @@
             optionTF.Find("index/Image/Text").GetComponent<Text>().text = option.id;
             optionTF.Find("index/Image/green").gameObject.SetActive(false);
             optionTF.Find("index/Image/red").gameObject.SetActive(false);
-            // Two prefab layouts are supported: the content label sits either directly under the
-            // clone or under GameObject/question.
-            var question = optionTF.Find("question");
-            if (question == null)
-            {
-                question = optionTF.Find("GameObject/question");
-            }
-            question.GetComponent<Text>().text = option.content;
+            GetOptionLabel(optionTF).text = option.content;
             optionTF.gameObject.SetActive(true);
             optionTF.name = option.id;
             // Type 6 options keep the prefab's own background colour.
@@ -223,11 +216,7 @@
                //取消选中
                if (selectOption != null)
                {
-                   selectOption.Find("Image").gameObject.SetActive(false);
-                   if (this.question.type == 6)
-                   {
-                       selectOption.GetComponent<Image>().enabled = false;
-                   }
+                   SetOptionHighlight(selectOption, false);
                }
                selectOption = optionTF;
                this.question.answer = option.id;
@@ -239,11 +228,7 @@
                {
                    this.question.score = 0;
                }
-               selectOption.Find("Image").gameObject.SetActive(true);
-               if (this.question.type == 6)
-               {
-                   selectOption.GetComponent<Image>().enabled = true;
-               }
+               SetOptionHighlight(selectOption, true);
            });
             // rightOption keeps the clone whose id equals right_Answer. If several match, the last
             // one wins; if none match, it stays null.
@@ -278,11 +263,7 @@
 
             if (selectOption != null)
             {
-                selectOption.Find("Image").gameObject.SetActive(false);
-                if (question.type == 6)
-                {
-                    selectOption.GetComponent<Image>().enabled = false;
-                }
+                SetOptionHighlight(selectOption, false);
 
                 // A correct choice turns the row number and question green and shows the green
                 // marker on the chosen option.
@@ -290,24 +271,16 @@
                 {
                     indexText.text = "<color=#12D236>" + (index + 1) + ".</color>";
                     questionText.text = "<color=#12D236>"+questionText.text+"</color>";
-                    selectOption.Find("index/Image/green").gameObject.SetActive(true);
-                    selectOption.Find("index/Image/red").gameObject.SetActive(false);
+                    SetOptionMark(selectOption, true);
                 }
                 else
                 {
                     // A wrong choice wraps the option and question text in red colour tags. Each
                     // call adds another layer of tags around the existing text.
-                    selectOption.Find("index/Image/Text").GetComponent<Text>().text = "<color=white>" + selectOption.Find("index/Image/Text").GetComponent<Text>().text + "</color>";
-                    var question =selectOption.Find("question");
-                    if (question == null)
-                    {
-                        question = selectOption.Find("GameObject/question");
-                    }
-                    question.GetComponent<Text>().text = "<color=#FE421A>" + question.GetComponent<Text>().text + "</color>";
+                    ColorOptionText(selectOption, "#FE421A");
                     indexText.text = "<color=#FE421A>" + (index + 1) + ".</color>";
                     questionText.text = "<color=#FE421A>" + questionText.text + "</color>";
-                    selectOption.Find("index/Image/green").gameObject.SetActive(false);
-                    selectOption.Find("index/Image/red").gameObject.SetActive(true);
+                    SetOptionMark(selectOption, false);
                 }
             }
             else
@@ -321,15 +294,8 @@
             // The correct option is always marked green when it exists, whatever was chosen.
             if (rightOption != null)
             {
-                rightOption.Find("index/Image/Text").GetComponent<Text>().text = "<color=white>" + rightOption.Find("index/Image/Text").GetComponent<Text>().text + "</color>";
-                var question = rightOption.Find("question");
-                if (question == null)
-                {
-                    question = rightOption.Find("GameObject/question");
-                }
-                question.GetComponent<Text>().text = "<color=#12D236>" + question.GetComponent<Text>().text + "</color>";
-                rightOption.Find("index/Image/green").gameObject.SetActive(true);
-                rightOption.Find("index/Image/red").gameObject.SetActive(false);
+                ColorOptionText(rightOption, "#12D236");
+                SetOptionMark(rightOption, true);
             }
         }
         //单词或句子填空
@@ -437,6 +403,54 @@
     }
 
     /// <summary>
+    /// Returns the content label of an option clone. Two prefab layouts are supported: the label
+    /// sits either directly under the clone or under GameObject/question.
+    /// </summary>
+    private Text GetOptionLabel(Transform option)
+    {
+        Transform label = option.Find("question");
+        if (label == null)
+        {
+            label = option.Find("GameObject/question");
+        }
+        return label.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Turns an option's selection highlight on or off; type 6 options also toggle their
+    /// background image.
+    /// </summary>
+    private void SetOptionHighlight(Transform option, bool on)
+    {
+        option.Find("Image").gameObject.SetActive(on);
+        if (question.type == 6)
+        {
+            option.GetComponent<Image>().enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Shows the green marker on an option when right is true and the red marker otherwise.
+    /// </summary>
+    private void SetOptionMark(Transform option, bool right)
+    {
+        option.Find("index/Image/green").gameObject.SetActive(right);
+        option.Find("index/Image/red").gameObject.SetActive(!right);
+    }
+
+    /// <summary>
+    /// Wraps an option's id in white and its content in the given colour. Each call adds another
+    /// layer of tags around the existing text.
+    /// </summary>
+    private void ColorOptionText(Transform option, string color)
+    {
+        Text idText = option.Find("index/Image/Text").GetComponent<Text>();
+        idText.text = "<color=white>" + idText.text + "</color>";
+        Text label = GetOptionLabel(option);
+        label.text = "<color=" + color + ">" + label.text + "</color>";
+    }
+
+    /// <summary>
     /// 把文字中的发音内容变色
     /// </summary>
     /// <param name="Charalist"></param>
